When Android recreates the meter-reading steps screen, for example on rotation or after the app has been in the background, the screen sets itself up as if the user had just arrived: first page, label for step one, progress at one. Someone who was already on the second step loses their place, or sees a step label that does not match the page. The screen should come back on the step the user was on, with page, label and progress bar agreeing and no sliding animation. A freshly opened flow must still start at step one.

The set-up in OnViewCreated takes no account of where the user was. It calls SetCurrentStep(1), which formats the label with 1 and sets the progress to 1, and then LoadAdapter attaches the adapter and assigns CurrentItem = 0. The savedInstanceState argument is only passed on to the base class. Nothing in the fragment records which step was last selected, so a recreated view has no source for it except whatever the widgets happen to remember on their own.

That last point makes the present behaviour worse than a plain reset. Android restores the state of individual views after OnViewCreated has run, and both ViewPager and ProgressBar save their own position, while an ordinary TextView does not save its text unless it is told to. So the likely outcome on rotation is a mix: the pager and the bar return to the second step, and the label keeps the text for the first. Whether it ends as a mismatch or as a full reset depends on the layout, which still has to be checked, but neither is what the user should get.

Take a user on step 2 who rotates the device. Under the present lines the new view gets a label formatted with 1, Progress set to 1 and CurrentItem set to 0, whatever the platform restores afterwards. With the step remembered, the saved value is 2, so the label is formatted with 2, Progress becomes 2 and the pager is given index 1. If the platform then restores the widgets too, it writes the same position again, and all three still agree.

The other input that matters is a first opening. The activity creates the fragment with its parameterless constructor and adds it under TAG, so there is no saved state and the remembered step must begin at 1. The label and progress then show 1 and the pager goes to index 0, exactly as now. I keep that default in the field initialiser, so neither the activity nor anything else that builds the fragment has to pass a starting step.

I hold the step in a currentStep field and do not ask the pager for its CurrentItem when state is saved. A fragment can be asked to save while it has no view, for instance when it sits on a back stack, and the pager is then either stale or was never found. A field also covers the case where the view is destroyed and built again while the fragment object lives on: no bundle needs to be involved there, and the field still has the right number.

A smaller alternative would be to let the platform restore the pager and then derive the label from its page in a later lifecycle callback. That is tempting because it needs no saved key, but it makes the label depend on the widget having an id and on its state saving being left enabled, and the step would still be unknown whenever there is no view. This fragment is the one place that decides the step, so I prefer it to own the value and push it out to the widgets.

The value is read back in OnCreate and not in OnViewCreated. OnCreate runs once for each fragment object, whereas OnViewCreated can run several times, and reading the bundle there could in principle overwrite a newer step with an older one. GetInt takes the current field value as its fallback, so a bundle that lacks the key leaves the step at 1. OnSaveInstanceState calls the base first and then writes the one integer under a key prefixed with the fragment's name, to stay clear of anything the base class may store.

SetCurrentStep has to be divided a little. It does two jobs: moving the pager with animation and refreshing the label and bar. On recreation I want only the second, since the pager has no adapter yet at that moment, so the label and progress lines go into a private ShowStepIndicators that reads currentStep. SetCurrentStep records the step, moves the pager with animation as before, and calls the helper. Its signature and its visible effect stay the same for the child pages that call it.

LoadAdapter then picks the page from the remembered step once the adapter is attached, and passes false for smooth scrolling. Coming back after a rotation is not a move between steps, so the page should simply be there and not slide in. For a new fragment, currentStep - 1 is 0, the same index that is assigned today. The comment in OnViewCreated that speaks of step one and of forcing page 0 would become false, so it is reworded.

One matter lies outside this change. The child pages receive the fragment through the adapter, and pages restored by the child fragment manager may not go through that path again, so whether a restored second page can still call back has to be checked on a device. The same goes for whatever was entered on step one after a full process death. Since the pager probably already returns to the second page by itself, I do not expect this to open a new case, only to make the label honest about it.

A test should move to step 2, recreate the activity, and check that CurrentItem is 1, Progress is 2 and the label is formatted with 2. A second should open the flow fresh and find index 0 and step 1. A third should go to step 2, return to the first step and recreate, expecting step 1, which shows that the latest step is saved and not the furthest one reached. It is also worth recreating twice in a row, so that the restored value is proved to be saved again.

@@ -2,6 +2,8 @@
  * Hosts the two-step meter-reading pager and keeps its page, step label and progress bar in step.
  * Swipes are swallowed by the touch listener, so pages change only through SetCurrentStep, which
  * the child pages can call through the IMeterReadingPagesView they receive from the adapter.
+ * The current step is part of the fragment's saved state, so a screen that Android recreates comes
+ * back on the step the user was on.
  * Navigation beyond the steps is handed to the hosting MeterReadingActivity.
  */
 using Android.OS;
@@ -22,14 +24,34 @@
         private ViewPager stepViewPager;
         public const string TAG = "MeterReadingPagesFragment";
 
+        // Key of the current step in the fragment's saved state.
+        private const string CURRENT_STEP_KEY = "MeterReadingPagesFragment.CurrentStep";
+
+        // 1-based, as in SetCurrentStep. Kept here rather than read from the pager, so the step is
+        // known while there is no view and outlives a view that is destroyed and created again.
+        private int currentStep = 1;
+
         public override int ProvideLayoutId() => Resource.Layout.app_self_reading_steps_fragment;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnViewCreated, which can run several times for one fragment and
+            // must not replace a newer step with the saved one.
+            if (savedInstanceState != null)
+            {
+                currentStep = savedInstanceState.GetInt(CURRENT_STEP_KEY, currentStep);
+            }
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Sets the label and progress to step one before the adapter exists; LoadAdapter then
-            // attaches the pages and forces page 0.
-            SetCurrentStep(1);
+            // Sets the label and progress to the current step before the adapter exists;
+            // LoadAdapter then attaches the pages and selects the page of that step. The current
+            // step is 1 unless an earlier one was restored.
+            ShowStepIndicators();
             LoadAdapter();
         }
 
@@ -38,6 +60,12 @@
             stepViewPager = view.FindViewById<ViewPager>(Resource.Id.stepViewPager);
             stepTextView = view.FindViewById<TextView>(Resource.Id.stepTextView);
             stepProgressBar = view.FindViewById<ProgressBar>(Resource.Id.stepProgressBar);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CURRENT_STEP_KEY, currentStep);
         }
 
         private void LoadAdapter()
@@ -53,7 +81,8 @@
             adapter = new StepAdapterViewPager(ChildFragmentManager, titles, this);
             stepViewPager.SetOnTouchListener(this);
             stepViewPager.Adapter = adapter;
-            stepViewPager.CurrentItem = 0;
+            // No animation: showing a recreated view is not a move between steps.
+            stepViewPager.SetCurrentItem(currentStep - 1, false);
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -65,14 +94,23 @@
 
         /// <summary>
         /// Step is 1-based: step 2 selects page index 1 with animation, formats the label with 2
-        /// and sets the progress to 2.
+        /// and sets the progress to 2. The step is remembered, so a recreated view opens on it.
         /// </summary>
         public void SetCurrentStep(int step)
         {
+            currentStep = step;
             stepViewPager.SetCurrentItem(step - 1, true);
+            ShowStepIndicators();
+        }
 
-            stepTextView.Text = GetString(Resource.String.self_reading_step, step);
-            stepProgressBar.Progress = step;
+        /// <summary>
+        /// Brings the label and the progress bar in line with the current step without touching
+        /// the pager, which has no adapter yet when the view is being set up.
+        /// </summary>
+        private void ShowStepIndicators()
+        {
+            stepTextView.Text = GetString(Resource.String.self_reading_step, currentStep);
+            stepProgressBar.Progress = currentStep;
         }
 
         public void GoToNextStep()
